The nail designs can only be reached by clicking the hand, one step at a time, in the fixed order 1, 2, 3, 4, 0. Nothing else in the game can show a particular design directly, such as a design picker, a matching round that needs a set design, or a test. Other code also has no way to ask which design is on screen. I want a way to show any of the five designs by index without touching the background or the click sound. The next click should carry on from that design. The currently shown design should also be readable.

Today the only way to change the design is the click path in Update. When the collider is clicked and no dialogue is flagged, Update optionally plays the sound and advances nailbg through bg[0], bg[1], bg[2]. It then runs an else-if chain over count. Each branch calls one nailN method and hardcodes the next value of count: 0 goes to 1, 1 to 2, and so on, with 4 wrapping to 0. The mapping from an index to a method is therefore only inside that click branch. The index of the shown design is never stored, because count holds the design the next click will apply, not the current one.

That is why nothing outside this class can select a design. The nailN methods are private, and they don't touch count anyway. If another script called one of them through a public wrapper, count would still point wherever the clicks left it. The next click would then jump to an unrelated design instead of continuing the cycle.

My plan is to move the index-to-method mapping out of Update into one private method, ApplyDesign(int design). It runs the matching nailN method, records the design as the current one, and sets count to the design after it, computed as (design + 1) % designCount with designCount = 5. Update keeps its click test, sound and background logic exactly as they are and calls ApplyDesign(count) in place of the chain. A public ShowDesign(int design) checks the index and calls ApplyDesign. A read-only CurrentDesign property exposes the stored index.

I considered exposing count itself, or making the nailN methods public. Exposing count lets callers choose what the next click applies, but it shows nothing now. Making nailN public leaves count out of step, as described above, and spreads the mapping across callers. Routing both the click path and the public entry through one method means one place decides which method belongs to which index and how count moves on. That matters here because the class summary already warns that the five nailN methods must be kept in step by hand.

ShowDesign deliberately does not advance the background or play the sound. Those belong to the click gesture, and a caller picking a design from code, such as a menu or a matching round, should not get a background change as a side effect. It also ignores AppController._isDialogue. The dialogue gate protects against stray clicks, not against deliberate calls from other scripts. Everything inside the nailN methods still runs unchanged, including the coloring branch, the mask rebuilds, GenerateHand.ChangeSprite in matching mode, and the mainMask placement.

For indices outside 0–4, ShowDesign returns false and does nothing. Leaving the hand and count untouched is safer than throwing from a UI handler, and the bool lets a caller notice the mistake. Inside ApplyDesign the else-if chain keeps its original shape with braces, so an unexpected index there would simply run no nailN method. Only the checked public path and Update, where count is always 0–4, reach it.

Click behaviour stays the same. With count starting at 1, the first click applies nail1 and leaves count at 2, as before. At count 4, a click applies nail4 and leaves count at (4 + 1) % 5 = 0, which matches the old hardcoded wrap. The new cases look like this. Suppose count is 1 and a caller runs ShowDesign(3). Nail3 is applied, mainMask goes to (0.02, 0.18) with size 4.5 × 4.7 outside matching mode, CurrentDesign becomes 3, and count becomes 4, so the next click applies nail4 and the background steps once. ShowDesign(7) returns false, and count and CurrentDesign keep their previous values.

CurrentDesign starts at -1. Start in matching mode sends Nail0[1] to GenerateHand but never runs nail0 on the fingers, so the scene's initial sprites are whatever the scene holds. Reporting 0 there would claim a design that was never applied. I'm using a plain backing field with an explicit getter rather than an auto-property initializer, which keeps to the simple C# this file already uses.

Some comments need updating. The count field comment should say that ShowDesign also moves count. The Start comment's claim that the first click moves to design 1 holds only while no design has been picked. The nail4 summary says count wraps "after this runs", but the wrap now happens in ApplyDesign once the design is applied. The class summary should mention that ApplyDesign is the single place mapping indices to nailN methods. The existing callers keep working. They set the public fields, read sprites and the mainMask transform, and drive clicks, and none of that is renamed or changes behaviour.

A test should cover several points. Calling ShowDesign(2) should put Nail2[0] on texturemask6, position mainMask at (0, 0.18) with size 4.7 × 4.7 outside matching mode, and leave nailbg on bg[0]. CurrentDesign should then be 2, and a following click should apply design 3. Out-of-range indices should return false and change nothing. A run of five clicks from the start should still produce the designs 1, 2, 3, 4, 0, with the background cycling as before.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Designs differ only in the sprite array, the Resources folder and the mainMask numbers; the five
 /// nailN methods share one structure, so a change to that structure must be made in all five.
+/// ApplyDesign is the single place that maps a design index to its nailN method, for clicks and
+/// for ShowDesign alike.
 /// </summary>
 public class NailChange : MonoBehaviour {
 
@@ -52,12 +54,30 @@
 
     /// <summary>
     /// Index of the design applied by the next click, always 0–4. Starting at 1 gives the order 1,
-    /// 2, 3, 4, 0, 1..., so design 0 is reached only after nail4 wraps the count.
+    /// 2, 3, 4, 0, 1..., so design 0 is reached only after nail4 wraps the count. ShowDesign also
+    /// moves it, to the design after the one it applies.
     /// </summary>
     int count = 1;
     /// <summary>
+    /// Number of designs, one per NailN array and nailN method.
+    /// </summary>
+    const int designCount = 5;
+    /// <summary>
+    /// Index of the design most recently applied, or -1 while none has been applied yet.
+    /// </summary>
+    int current = -1;
+    /// <summary>
+    /// Design currently shown on the hand (0–4), or -1 before the first click or ShowDesign call;
+    /// Start does not count as applying design 0.
+    /// </summary>
+    public int CurrentDesign
+    {
+        get { return current; }
+    }
+    /// <summary>
     /// In matching mode this hands design 0's second sprite to GenerateHand before any click; the
-    /// first click then moves on to design 1 because count starts at 1.
+    /// first click then moves on to design 1 because count starts at 1, unless ShowDesign has
+    /// picked a design first.
     /// </summary>
     private void Start()
     {
@@ -96,34 +116,56 @@
             {
                 nailbg.GetComponent<SpriteRenderer>().sprite = bg[0];
             }
-            // The else-if chain applies exactly one design per click and advances count; because
-            // only 0–4 are ever assigned, one branch always matches.
-            if (count == 0)
-            {
-                nail0();
-                count = 1;
-            }
-            else if (count == 1)
-            {
-                nail1();
-                count = 2;
-            }
-            else if (count == 2)
-            {
-                nail2();
-                count = 3;
-            }
-            else if (count == 3)
-            {
-                nail3();
-                count = 4;
-            }
-            else if (count == 4)
-            {
-                nail4();
-                count = 0;
-            }
-        }
+            // Exactly one design is applied per click and count advances; because only 0–4 are
+            // ever assigned, one design always matches.
+            ApplyDesign(count);
+        }
+    }
+
+    /// <summary>
+    /// Applies the given design (0–4) directly, for callers that pick a design instead of
+    /// clicking through them. The background, the sound and the dialogue flag are left alone;
+    /// the next click continues with the design after this one. Returns false and changes nothing
+    /// when the index is outside 0–4.
+    /// </summary>
+    public bool ShowDesign(int design)
+    {
+        if (design < 0 || design >= designCount)
+        {
+            return false;
+        }
+        ApplyDesign(design);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the nailN method for design, records it as the current design and sets count to the
+    /// next design, wrapping 4 back to 0.
+    /// </summary>
+    void ApplyDesign(int design)
+    {
+        if (design == 0)
+        {
+            nail0();
+        }
+        else if (design == 1)
+        {
+            nail1();
+        }
+        else if (design == 2)
+        {
+            nail2();
+        }
+        else if (design == 3)
+        {
+            nail3();
+        }
+        else if (design == 4)
+        {
+            nail4();
+        }
+        current = design;
+        count = (design + 1) % designCount;
     }
 
     /// <summary>
@@ -454,8 +496,8 @@
     }
 
     /// <summary>
-    /// Same steps as nail0 using Nail4 and the nail4 Resources folder; after this runs, count wraps
-    /// to 0, so the next click applies nail0.
+    /// Same steps as nail0 using Nail4 and the nail4 Resources folder; once ApplyDesign has applied
+    /// it, count wraps to 0, so the next click applies nail0.
     /// </summary>
     void nail4()
     {
